Creating an email sending template always matches on the template name and the sender together. The same name with a different sender therefore counts as a different template, and a caller who wants one template per name cannot ask for that.

Let a caller choose, through a second argument to Create, whether the sender takes part in the match. The sender must still be saved with the template either way. When only the name is matched, a blank name should be refused with an argument error before anything is stored. Existing calls to Create must behave exactly as they do now.

Create validates the item, builds four strings and hands them to Utils.I. One of them, where, is the match condition, and the comment above the string variables says that only TemplateName and EmailFrom feed it. The EmailFrom part is appended unconditionally, so the sender is always part of what identifies a template. That suits an installation that keeps one wording per sender. It does not suit one that thinks of a template as a name with a current sender attached, and the method offers no way to say so.

Take an item with TemplateName "Welcome" and EmailFrom "support", where a template "Welcome" from "billing" is already stored. Today the condition carries both "Welcome" and "support", so the stored one does not fit it, and the new item is probably stored beside it. With the sender left out, the condition carries "Welcome" alone and the stored template fits. What happens on a match is decided inside Utils.I. Since it receives an assignment list as well as a column and a value list, it probably updates the matching row, but that still has to be checked before anyone relies on the option to replace a sender.

The choice belongs in this method, because where is assembled here and nothing a caller passes in can influence which columns go into it. Clearing EmailFrom on the item beforehand is no substitute: the same value also goes into values and sets, so the sender would be lost from the stored data, and an entry for the empty sender would still be in the condition. So I make only the append to where conditional and leave the lines for values, fields and sets alone. With "Welcome" and "support", those three strings come out the same in both modes.

For the shape of the option I prefer a two-argument overload to an optional parameter on the existing method. The one-argument Create keeps its exact signature, so compiled callers and any code that passes it as a delegate are untouched, and it simply forwards with true. It no longer needs to be async itself: the overload is async, so a failing validation still surfaces through the returned task as before. CRUD holds many Create methods for other types, one of which already takes extra arguments after its item, so an additional parameter is in keeping with the class and the item type keeps the overloads apart.

Matching on the name alone raises one case that matters less today. If TemplateName is blank, the condition has nothing meaningful left, and every unnamed template could be taken for the same one. With a blank name and sender "support", the present condition at least still contains "support"; without the sender it would contain only the blank name. I therefore throw an ArgumentException in that mode when the name is null, empty or whitespace. The check comes after ValidateBeforePost, so any complaint validation already makes keeps precedence, and before any string is built, so Utils.I is never reached. With the sender included, a blank name goes on exactly as it does now. This needs the System namespace imported.

The end of the method deserves a look, since it cuts five characters from the front of where. TemplateName is handled before EmailFrom and is always appended, so the string still opens with the same entry when the sender is absent, and the cut removes the same characters. Had the option dropped the first entry instead, that would need a closer look. I record this next to the cut, because it is the assumption a later change to the match could break.

The comment above the string variables, which describes the condition as always holding both columns, has to follow, and the header, which only names the condition, should say what it holds.

Tests should pin down that the one-argument call and the call with true pass identical strings to Utils.I, that false changes only the match condition while the sender stays in the value and assignment lists, and that false with a whitespace name fails with ArgumentException without reaching Utils.I. Whether ValidateBeforePost has its own view on duplicate names also has to be checked, since it runs in both modes.

@@ -1,9 +1,11 @@
 /*
  * Validates an EmailSendingTemplate, then turns its properties into four strings: a column list, a
  * value list, an assignment list and a match condition. These strings go to Utils.I with one more
- * encoded argument, and DTO.EmailSendingTemplate maps the returned reader.
+ * encoded argument, and DTO.EmailSendingTemplate maps the returned reader. The match condition
+ * always holds the template name; the sender is part of it unless the caller leaves it out.
  */
 using ErpWeb.Services.MyCode;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -11,13 +13,27 @@
 {
     public partial class CRUD
     {
-        public static async Task<List<EmailSendingTemplate>> Create(EmailSendingTemplate item)
+        // Matches on the template name and the sender together.
+        public static Task<List<EmailSendingTemplate>> Create(EmailSendingTemplate item)
+        {
+            return Create(item, true);
+        }
+
+        // With matchSender false the template is matched on its name alone, whoever the sender is.
+        // The sender is still written with the other columns. A blank name is refused in that case.
+        public static async Task<List<EmailSendingTemplate>> Create(EmailSendingTemplate item, bool matchSender)
         {
             // Validation is awaited before any string is built, so a throwing check stops the call
             // before Utils.I runs.
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Create);
+            // Without the sender the name is all that is left to match on, and a blank one would
+            // make every unnamed template look the same.
+            if (!matchSender && string.IsNullOrWhiteSpace(item.TemplateName))
+            {
+                throw new ArgumentException("A template name is required when the sender is not matched.", nameof(item));
+            }
             // For each column, fields and values each get an entry and sets gets one too; only
-            // TemplateName and EmailFrom also add to where.
+            // TemplateName and, when matchSender is set, EmailFrom also add to where.
             string fields = "";
             string where = "";
             string value = "";
@@ -29,7 +45,10 @@
             fields += global::A.OTWB.B(2447174);
             sets = sets + global::A.OTWB.B(2447203) + value;
             value = Utils.valNull(item.EmailFrom);
-            where = where + global::A.OTWB.B(2447238) + value;
+            if (matchSender)
+            {
+                where = where + global::A.OTWB.B(2447238) + value;
+            }
             values = values + global::A.OTWB.B(2226) + value;
             fields += global::A.OTWB.B(2447273);
             sets = sets + global::A.OTWB.B(2447296) + value;
@@ -59,7 +78,8 @@
             fields += global::A.OTWB.B(1492493);
             sets = sets + global::A.OTWB.B(1492516) + value;
             // Substring(2) drops the leading characters before the first entry of each list, and
-            // where loses its first five.
+            // where loses its first five. The TemplateName entry always opens where, so that cut is
+            // the same with or without the sender.
             var reader = await Utils.I(global::A.OTWB.B(2447377), fields.Substring(2), values.Substring(2), sets.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
             return DTO.EmailSendingTemplate(reader);
         }
